Every block-transfer member of the memory interfaces hands VARIANTs across the COM boundary as plain objects. Reading a block or asking for an address's mirrors gives back an untyped object. Each caller has to guess whether it holds a byte array, an array of boxed values or signed integers, and convert it. Writes and item-list saves accept ranges and parallel arrays with no check, so a bad range or mismatched counts only fails inside the native server.

Please provide typed, checked ways to read and write byte blocks, save item lists and get mirror addresses, without changing the existing COM declarations.

The interfaces here are ComImport declarations whose members have no managed body. Each call goes through a runtime stub into a vtable slot fixed by declaration order. Anything crossing as a VARIANT is declared as object with MarshalAs(UnmanagedType.Struct). ReadData returns such an object, and its own comment says the caller must cast it. WriteData takes newVal as an object next to a start index and a length. SaveItemsToFile takes addresses, lengths and fileOffsets as three separate VARIANTs. GetAddressMirrors on IMemoryMapping returns another VARIANT.

The awkward part is that the shape inside those VARIANTs depends on how the native side builds its SAFEARRAY. If the server returns a SAFEARRAY of unsigned bytes, the object is a byte[] and a cast works. If it returns a SAFEARRAY of VARIANTs, the runtime produces an object[] of boxed values, and (byte[])result throws InvalidCastException. If mirror addresses come back as signed 32-bit integers, the object is an int[]. Any address at or above 0x80000000 is then negative, and Convert.ToUInt32 would throw OverflowException on it. Every caller of these members meets the same questions, and nothing in the file answers them.

The input side has a related gap. WriteData is handed an array plus newValStartIndex and length, and nothing on the managed side checks that the range fits the array. The parameter name suggests the index points into newVal. If it does, an out-of-range request becomes a native failure surfacing as a COMException with an HRESULT, instead of a clear managed argument error. SaveItemsToFile has the same weakness with its three parallel arrays. They probably describe one item per index, so differing element counts cannot be meaningful, yet they are passed through unchecked.

I cannot fix this by changing the declarations. The comments on IMemory and IMemoryItem explain that the vtable is laid out from each interface's own members, and that reordering or dropping any repeated member shifts later calls onto the wrong native method. Retyping ReadData's return as byte[] would also change the marshaling contract: it would need a SafeArraySubType matching what the server really sends, which I can only guess at. The coclass classes elsewhere in the program implement ReadData, CreateItem, SaveItemsToFile, GetAddressMirrors and the rest as extern members with these exact signatures. Touching the interfaces would force matching changes there. So the declarations stay exactly as they are.

The approach the code invites is a set of static extension classes beside the interfaces. DataItemExtensions sits after IDataItem and provides ReadBytes and two WriteBytes overloads. MemoryExtensions sits after IMemory and provides SaveItemRangesToFile. MemoryMappingExtensions sits after IMemoryMapping and provides GetMirrors. Because IMemory and IMemoryItem both extend IDataItem, the block helpers reach all three interfaces. They also reach the coclass classes that implement them, through an ordinary reference conversion. Inside the helpers the calls go through IDataItem's own slots, which the native object must support anyway, since the other two derive from it.

I considered giving the helpers the same names as the raw members. That does not work. An instance method that accepts object always wins overload resolution over an extension method, because byte[] and uint[] convert to object. An extension named SaveItemsToFile taking uint[] would never be chosen. Hence the distinct names ReadBytes, WriteBytes, SaveItemRangesToFile and GetMirrors. I also leave CreateItem and LoadFromFile alone: a byte[] already passes straight into CreateItem's data parameter, and neither member returns a VARIANT that needs unpacking. Verify and set_DuplicateData also carry VARIANTs, but nothing in the file says what their options or p1 mean, so I do not wrap them.

The conversion logic belongs in one place, an internal static class ComArrays at the end of the namespace with ToByteArray and ToUInt32Array. Each follows the same rules. A null VARIANT, meaning empty, or DBNull, meaning VT_NULL, gives an empty array, so a zero-length read or a mapping with no mirrors does not force a null check. An array of the exact element type is returned as is, with no copy. Any other Array is converted element by element. Enumerating the Array also covers multi-dimensional SAFEARRAYs in row order. A non-array value throws InvalidCastException naming the type found, which is clearer than a failed cast at the call site.

Signedness is the delicate part. For bytes, an sbyte element is reinterpreted with an unchecked cast, so -1 becomes 0xFF. For addresses, an int element is reinterpreted the same way, so -2147479552 becomes 0x80001000. All other element types go through Convert, which keeps its overflow checks. A boxed int of 300 in a byte block therefore still throws OverflowException, and that is right, because 300 is not a byte value. I deliberately do not reinterpret short as an address: sign-extending a 16-bit value into a 32-bit address would invent bits. A boxed null inside an object[] converts to 0 through Convert, the usual behaviour for an empty VARIANT element.

Take a concrete read. Suppose the server answers ReadData(0x1000, 4, true) with a VARIANT array of four VARIANTs holding 0x12, 0x34, 0x56, 0x78. Today the caller gets an object[] and a byte[] cast throws InvalidCastException. With ReadBytes the result is a byte[] of 0x12, 0x34, 0x56, 0x78. If the server sends a plain byte SAFEARRAY, both paths give the same array instance. When fullLengthExpected is false, a shorter block comes back at whatever length the server chose; the helper neither pads nor trims it.

On writes, WriteBytes(address, data) passes start index 0 and the whole array length, and returns the native WriteData result unchanged. The range overload computes startIndex plus length in ulong, so two large uint values cannot wrap past the check. With a four-byte array, startIndex 2 and length 4, the sum 6 exceeds 4. The helper throws ArgumentOutOfRangeException for "length" before any native call, whereas today the request goes straight to the server. With startIndex 0 and length 4 the call goes through exactly as a direct WriteData call would.

SaveItemRangesToFile requires addresses, lengths and fileOffsets to be non-null and of equal length, then forwards to SaveItemsToFile with the arrays as VARIANTs. I am not adding a check that each fileOffset plus length stays within fileLength. That rule is plausible, but nothing here establishes it, and the filler byte suggests the server handles gaps itself. The null checks on the receiver and arrays are only there so a misuse fails with ArgumentNullException instead of a NullReferenceException inside the helper.

Several comments need to stay true. The file header now mentions the extension classes. The ReadData comment still says the caller must cast the raw object, and now points to ReadBytes as the typed form. The WriteData comment mentions the checked overloads. The SaveItemsToFile and GetAddressMirrors comments name their typed forms. The IMemoryItem summary notes that the block helpers reach it through IDataItem. No DispId, Guid, attribute or member order changes, so every existing extern implementation and direct call compiles and behaves as today.

A test should pin down the conversions with a fake IDataItem and a fake IMemoryMapping returning prepared objects. A byte[] should come back as the same instance; an object[] of boxed bytes, an sbyte[] holding -1, null and DBNull.Value should give the expected arrays. An int[] holding a negative address should come back reinterpreted. A string should produce InvalidCastException, and a boxed 300 should produce OverflowException. For writes, the test should check that an out-of-range startIndex plus length throws before the fake sees a call, and that a valid range forwards address, array, index and length unchanged. For SaveItemRangesToFile, it should check that mismatched counts throw ArgumentException and equal counts forward every argument in order.

@@ -6,7 +6,10 @@
  * interface's own declarations only. IMemory adds item creation and file load and save, IFlasher
  * works on address ranges of a named memory and takes a device through AttachDevice, and
  * IMemoryMapping resolves mirror addresses. Every member runs through runtime COM stubs, and a
- * failing HRESULT surfaces as a COMException.
+ * failing HRESULT surfaces as a COMException. Static extension classes beside the interfaces give
+ * typed forms of the VARIANT-based block, item-list and mirror members: they turn returned VARIANTs
+ * into byte and uint arrays and check array arguments before the native call, leaving the COM
+ * declarations and their vtable order untouched.
  */
 namespace EcuAPILib
 {
@@ -66,17 +69,74 @@
         [SpecialName, DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_LONGLONG([In] uint address, [In] long pVal);
         /// <summary>
-        /// The block comes back as a VARIANT, so the caller must cast the returned object. address
-        /// and length are uint, so neither can be negative.
+        /// The block comes back as a VARIANT, so the caller must cast the returned object, or use
+        /// ReadBytes, which does the conversion. address and length are uint, so neither can be
+        /// negative.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Struct)]
         object ReadData([In] uint address, [In] uint length, [In] bool fullLengthExpected);
         /// <summary>
         /// newVal travels as a VARIANT alongside a start index and a length, all passed by value.
-        /// The uint result is the native method's return value.
+        /// The uint result is the native method's return value. WriteBytes checks the range
+        /// against a byte array before making this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)]
         uint WriteData([In] uint address, [In, MarshalAs(UnmanagedType.Struct)] object newVal, [In] uint newValStartIndex, [In] uint length);
+    }
+
+    /// <summary>
+    /// Typed companions for the block members of IDataItem. They reach IMemory and IMemoryItem as
+    /// well, because both extend IDataItem, and they call through IDataItem's own slots.
+    /// </summary>
+    public static class DataItemExtensions
+    {
+        /// <summary>
+        /// Calls ReadData and converts the returned VARIANT into a byte array. An empty or null
+        /// VARIANT gives an empty array. When fullLengthExpected is false the array has whatever
+        /// length the native side returned.
+        /// </summary>
+        public static byte[] ReadBytes(this IDataItem item, uint address, uint length, bool fullLengthExpected)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return ComArrays.ToByteArray(item.ReadData(address, length, fullLengthExpected));
+        }
+
+        /// <summary>
+        /// Writes the whole array starting at address and returns the native WriteData result.
+        /// </summary>
+        public static uint WriteBytes(this IDataItem item, uint address, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return WriteBytes(item, address, data, 0, (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Writes length bytes of data, beginning at startIndex, to address and returns the native
+        /// WriteData result. The range is checked against the array before the call, so a bad
+        /// range fails here with an argument error and not inside the native method.
+        /// </summary>
+        public static uint WriteBytes(this IDataItem item, uint address, byte[] data, uint startIndex, uint length)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if ((ulong)startIndex + length > (ulong)data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", "startIndex plus length exceeds the data array.");
+            }
+            return item.WriteData(address, data, startIndex, length);
+        }
     }
 
     /// <summary>
@@ -200,15 +260,53 @@
         void LoadFromFile([MarshalAs(UnmanagedType.BStr), In] string fileName, [In] uint fileOffset, [In] uint length, [In] uint address, [In] bool bigEndian, [In] bool ReadOnly);
         /// <summary>
         /// SaveItemsToFile takes addresses, lengths and fileOffsets as three separate VARIANTs,
-        /// alongside a total fileLength, a filler byte and the file name.
+        /// alongside a total fileLength, a filler byte and the file name. SaveItemRangesToFile is
+        /// the typed form that takes uint arrays and checks that their counts agree.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x15)]
         void SaveItemsToFile([In] uint fileLength, [In, MarshalAs(UnmanagedType.Struct)] object addresses, [In, MarshalAs(UnmanagedType.Struct)] object lengths, [In, MarshalAs(UnmanagedType.Struct)] object fileOffsets, [In] byte filler, [MarshalAs(UnmanagedType.BStr), In] string fileName);
     }
 
     /// <summary>
+    /// Typed companions for IMemory members that take VARIANT arrays.
+    /// </summary>
+    public static class MemoryExtensions
+    {
+        /// <summary>
+        /// Typed form of SaveItemsToFile. The three arrays describe one item per index, so they
+        /// must be present and have the same number of elements; a mismatch is rejected before the
+        /// native call. The arrays then travel as VARIANTs exactly as SaveItemsToFile expects.
+        /// </summary>
+        public static void SaveItemRangesToFile(this IMemory memory, uint fileLength, uint[] addresses, uint[] lengths, uint[] fileOffsets, byte filler, string fileName)
+        {
+            if (memory == null)
+            {
+                throw new ArgumentNullException("memory");
+            }
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            if (lengths == null)
+            {
+                throw new ArgumentNullException("lengths");
+            }
+            if (fileOffsets == null)
+            {
+                throw new ArgumentNullException("fileOffsets");
+            }
+            if (lengths.Length != addresses.Length || fileOffsets.Length != addresses.Length)
+            {
+                throw new ArgumentException("addresses, lengths and fileOffsets must have the same number of elements.");
+            }
+            memory.SaveItemsToFile(fileLength, addresses, lengths, fileOffsets, filler, fileName);
+        }
+    }
+
+    /// <summary>
     /// The same repetition rule as IMemory applies: IDataItem's members come first with new, so
-    /// set_DuplicateData lands in the slot after WriteData.
+    /// set_DuplicateData lands in the slot after WriteData. ReadBytes and WriteBytes reach this
+    /// interface through IDataItem.
     /// </summary>
     [Guid("1701ac26-d60a-491b-8ac3-ad0a2819b4a9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface IMemoryItem : EcuAPILib.IDataItem
@@ -267,12 +365,31 @@
         void Clear();
         /// <summary>
         /// For one address, GetAddressMirrors returns a VARIANT, while GetMirrorAddress returns a
-        /// single uint.
+        /// single uint. GetMirrors returns the mirrors as a uint array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)][return: MarshalAs(UnmanagedType.Struct)]
         object GetAddressMirrors([In] uint address);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
         uint GetMirrorAddress([In] uint address);
+    }
+
+    /// <summary>
+    /// Typed companion for the VARIANT returned by GetAddressMirrors.
+    /// </summary>
+    public static class MemoryMappingExtensions
+    {
+        /// <summary>
+        /// Calls GetAddressMirrors and converts the result into a uint array. An empty or null
+        /// VARIANT gives an empty array, and signed 32-bit elements are reinterpreted as addresses.
+        /// </summary>
+        public static uint[] GetMirrors(this IMemoryMapping mapping, uint address)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+            return ComArrays.ToUInt32Array(mapping.GetAddressMirrors(address));
+        }
     }
 
     /// <summary>
@@ -289,4 +406,65 @@
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
         void set_DData([In] byte index, [In] uint pVal);
     }
+
+    /// <summary>
+    /// Converts VARIANT results into typed arrays. A SAFEARRAY of the exact element type arrives as
+    /// byte[] or uint[] and is returned as is. Other arrays, such as object[] from a SAFEARRAY of
+    /// VARIANTs or int[] from signed elements, are converted element by element, in enumeration
+    /// order for arrays of any rank. Null and DBNull give an empty array.
+    /// </summary>
+    internal static class ComArrays
+    {
+        internal static byte[] ToByteArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            Array array = ToArray(value);
+            byte[] result = new byte[array.Length];
+            int i = 0;
+            foreach (object element in array)
+            {
+                result[i++] = element is sbyte ? unchecked((byte)(sbyte)element) : Convert.ToByte(element);
+            }
+            return result;
+        }
+
+        internal static uint[] ToUInt32Array(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new uint[0];
+            }
+            uint[] values = value as uint[];
+            if (values != null)
+            {
+                return values;
+            }
+            Array array = ToArray(value);
+            uint[] result = new uint[array.Length];
+            int i = 0;
+            foreach (object element in array)
+            {
+                result[i++] = element is int ? unchecked((uint)(int)element) : Convert.ToUInt32(element);
+            }
+            return result;
+        }
+
+        private static Array ToArray(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("Expected an array in the VARIANT but found " + value.GetType().FullName + ".");
+            }
+            return array;
+        }
+    }
 }
